When the phone's last boot reason names a kernel panic, watchdog or similar abnormal reset but no crash log lines survive, the report marks that reason as a warning and can still conclude "No fault found", saying boot looks normal. The likely faults should reflect the abnormal reset, ranked below a crash the log confirms, so owners are not falsely reassured. Ordinary boot reasons should report as they do today.

The boot reason is matched against a small pattern of abnormal words, and the result only picks a severity for the "Last boot reason" item. That severity is local to its block, so the conclusion further down cannot use it. The "No fault found in these readings" entry depends only on the fault list being empty and at least one section existing. A reason that matches the pattern creates a section by itself and contributes nothing to the fault list, so the report can show a warning and then say that boot looks normal.

Take a booted phone with reason "kernel_panic", no crash log lines and healthy readings elsewhere. Today the item is a Warning, the fault list is empty, and the verdict is "No fault found" at 0. With the change the item is still a Warning, but the list gains an abnormal-restart entry at 45 that quotes the reason, so the no-fault condition is false. With "reboot" the pattern does not match either way: the item stays Info, no entry appears, and the no-fault verdict is still reached if nothing else is wrong.

I want the match evaluated once and kept in a flag that both the item and the fault list read. Repeating the pattern lower down would let the two drift apart, and the contradiction would come back. Simply suppressing the no-fault line is also too weak, because the owner would get an empty list with no explanation. Feeding the reason into the existing panic and watchdog flags looks tempting, but those presumably stand for lines found in the log, and any wording built on them would claim log evidence that does not exist. A separate entry can say plainly that the reason is the only evidence.

The new entry is skipped when either of those flags is set, since a logged crash already explains the reset and is the stronger finding. It is not skipped for other faults: worn storage and an abnormal reset can both be true, and the reason is independent evidence. I place it directly before the no-fault check, after the no-boot handling, so it cannot displace anything that earlier code decides from an empty list. A phone that has not booted can therefore show this entry alongside whatever it already gets. The wording stays neutral between a crash and a forced reset, because the pattern also covers "hw_reset" and "oemerror", which do not prove a software fault. I propose no repair steps, only a backup and a repeat check after the next restart.

Tests should pin down that "kernel_panic" with an empty log yields the entry at 45 and no "No fault found", and that "WATCHDOG" does the same, since case is ignored. A matching reason together with a logged panic should not produce the extra entry, while "reboot" and a missing reason should keep the current outcome. A missing reason leaves the flag false and adds no item, as now.

@@ -106,13 +106,13 @@
             ident.Add(new("Boot completed", bootCompleted == "1" ? "Yes" : "No",
                 bootCompleted == "1" ? DiagnosticSeverity.Ok : DiagnosticSeverity.Critical,
                 bootCompleted == "1" ? null : "Android has not finished booting — this shell is a recovery/early stage."));
+        // This is a substring match with case ignored. For example, "kernel_panic" counts as an
+        // abnormal reset and gives Warning, while "reboot" stays Info. The fault list reads the
+        // same flag, so the item and the conclusion cannot disagree.
+        bool abnormalReset = bootReason != null
+            && Regex.IsMatch(bootReason, "watchdog|panic|hw_reset|kernel|oemerror", RegexOptions.IgnoreCase);
         if (bootReason != null)
-        {
-            // This is a substring match with case ignored. For example, "kernel_panic" gives
-            // Warning, while "reboot" stays Info.
-            var sev = Regex.IsMatch(bootReason, "watchdog|panic|hw_reset|kernel|oemerror", RegexOptions.IgnoreCase) ? DiagnosticSeverity.Warning : DiagnosticSeverity.Info;
-            ident.Add(new("Last boot reason", bootReason, sev));
-        }
+            ident.Add(new("Last boot reason", bootReason, abnormalReset ? DiagnosticSeverity.Warning : DiagnosticSeverity.Info));
         string? crypt = Get("cs", kv);
         // Both "encrypted" and "unencrypted" count as Ok. Any other state is shown as Info.
         if (crypt != null) ident.Add(new("Encryption state", crypt, crypt == "encrypted" || crypt == "unencrypted" ? DiagnosticSeverity.Ok : DiagnosticSeverity.Info));
@@ -290,6 +290,18 @@
                     "Never factory-reset or flash userdata before saving the data."));
         }
 
+        // The boot reason can name a crash that left no log lines behind. It says nothing about the
+        // cause, so at 45 it ranks below a logged panic or watchdog reset (60 or 70), and it is
+        // skipped when one of those is already listed. It comes after the no-boot handling so that
+        // it does not displace the fallback there.
+        if (abnormalReset && !panic && !watchdog)
+        {
+            likely.Add(new("Last restart was abnormal (boot reason only)", 45,
+                $"The phone gives \"{bootReason}\" as its last boot reason, which points to a crash or forced reset rather than a normal restart. " +
+                "No retained crash log line names a panic or watchdog reset, so the cause is not confirmed. " +
+                "Back up, and if it happens again run this check straight after the restart."));
+        }
+
         // "No fault" at 0 requires at least one section. Empty output leaves the fault list empty
         // rather than claiming health.
         if (likely.Count == 0 && sections.Count > 0)
